The tutorial tests only follow a brand-new player, and they are loose about time. After the 1-2 intro panels close, nothing confirms that time and touch input come back. The 1-2 weapon prompt and the 1-3 rescue prompt are tapped without first checking that they froze time or that tapping released it, which is exactly what this suite says it checks. Nothing shows that a stored tutorial flag stops a prompt from returning for a returning player. The 1-3 "no weapon prompt" check also runs with the 1-2 flag already set, so it proves less than its comment says.

The file header promises that dialogs and tutorial screens freeze time at scale 0 and release it when closed. The first test keeps that promise for the intro: it checks the opening dialog, the support dialog and the rescue tutorial at scale 0, and checks 1 again after the opening dialog and the rescue tutorial are dismissed. The second test, IntroScreensAndTutorials, is looser. It checks that the environment and enemy panels hold time at 0 and that EasyTouch is off. After closing them it only waits for `gm.IsPlaying`, and it never checks that time went back to 1 or that touch came back on.

The same test, at 0.6 s into play, simply calls `Tap(Tut(TUT_TYPE.USE_WEAPON))`. `Tap` invokes the Button's onClick directly, so it succeeds whether or not the tutorial object is active. The only proof that the prompt appeared is the flag read afterwards. Whether the prompt froze time, and whether the tap released it, is never looked at. On 1-3 the rescue tutorial is checked for being active and for its timing, but again not for freezing or releasing time.

The second gap is the purpose of the flags. Tapping a tutorial stores `TUT_USE_WEAPON` or `TUT_RESCUE_BUTTON` as 1. The flags probably exist so a prompt is not shown twice, but no test plays a level with a flag already set. A regression that showed the weapon prompt again on every 1-2 replay would pass the suite.

The third gap is the line on 1-3 asserting that the weapon tutorial does not show. It runs after the 1-2 half of the same test has already stored `TUT_USE_WEAPON = 1`. It cannot tell "1-3 has no weapon prompt" apart from "the prompt was suppressed by the flag". The comment says the former, but the test only proves the weaker claim.

I want to close all three without loosening anything that is already asserted. For the first gap I add assertions inside the existing test. Right after `Until(gm.IsPlaying, 10)` the state should be `(1f, true)` for timeScale and EasyTouch enabled. After the 0.2 s run the weapon tutorial should be `(true, 0f)` for active and timeScale, and 1 again after the tap. Before tapping the rescue tutorial on 1-3 it should likewise read `(true, 0f)`, and timeScale should be 1 afterwards.

One detail here is the InRange check on `Time.time - t0`. If the rescue prompt freezes time when it opens, `Time.time` stops advancing, so the new freeze assertion sits naturally after the timing check and does not disturb it. I also reword the comment about the weapon tutorial "can be tapped" so it says what the assertions now pin down: it is shown with time frozen.

For the returning player I add two new facts instead of stretching the existing one. The existing test deliberately runs a new player through both levels in order. Mixing pre-set flags into it would change what its later checks mean.

Both new tests need the same preamble: select a level, load GamePlay, dismiss whatever intro panels are up, and wait for play. Rather than copy it, I write an instance helper, StartLevel. It takes the level number, loads with the same 1.5 s delay the 1-2 case uses, and closes the environment and enemy panels only if they are active. It asserts that play begins within 10 s and returns `Time.time` at that moment, so the rescue test can time from it exactly as the existing test times from its own `t0`.

It is an instance method and not static, because `Load` and `Until` come from GameTest, and I should not assume they are static. The null and active checks matter because 1-3 probably has no intro panels. The existing 1-3 half never closes any, yet reaches IsPlaying. Blindly tapping a close button could also reveal the next panel out of order.

The `panel.transform.Find("ButtonClose").gameObject` chain appears twice in the existing test and now twice more in the helper. So I give it a one-line static ClosePanel next to Tap and Dialog and use it in both places. The existing calls still tap the same button through the same onClick, so their behaviour is unchanged.

The first new test, SeenWeaponTutorialStaysHidden, stores `TUT_USE_WEAPON = 1` and starts level 2. It runs 2 s, well past the 0.5 s at which a new player sees the prompt. It then asserts the tutorial is inactive, timeScale is 1, touch input is on, and the flag still reads 1.

Take one input under both versions. Today, with `TUT_USE_WEAPON = 1` and level 2, nothing asserts anything, so a prompt that reappears and freezes the game goes unnoticed. With the new test, that same situation yields `(true, 0f, …)` instead of `(false, 1f, true)` and fails.

The second new test, SeenRescueTutorialStaysHidden, stores only `TUT_RESCUE_BUTTON = 1` and starts level 3. It reuses the existing pacing: `Until` score ≥ 150 with the `true` argument, a 12 s run, then `Until` score ≥ 450. That keeps the player alive the way the existing 1-3 half does. It then runs on to 21 s after `t0` with `Mathf.Max(0f, t0 + 21 - Time.time)`. If scoring took longer than expected, the remaining wait never goes negative.

At that point the rescue tutorial must be inactive and timeScale 1. A loose `Time.time - t0 > 20.1f` check shows the run really went beyond the window in which the existing test sees the prompt open. I keep that bound loose rather than demanding exactly 21, because frame stepping can land slightly short.

Between the score steps, the same test asserts that the weapon tutorial is hidden. Here `TUT_USE_WEAPON` was never stored, so this settles the third gap: the prompt is absent on 1-3 because of the level, not the flag. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The edge cases come from state. These tests rely on GameTest starting each fact with fresh prefs, as the first test's "fresh prefs" comment already implies. Otherwise the flags set here would leak into the new-player tests. This is probably so and should be confirmed against the base class.

The new tests also assume the game reads the same key names the existing test reads back. That is the only key contract visible in the file, and I do not introduce any other key.

Finally, the header comment only describes two tests. I extend it by a sentence covering the returning-player facts, so the summary stays true.

@@ -4,7 +4,8 @@
  * player from the Loading scene through the intro to its victory, and then back through Loading.
  * The second checks when levels 1-2 and 1-3 show their intro panels and tutorial prompts. Progress
  * stored in PlayerPrefs decides which scene Loading opens, and tapping a tutorial records a flag
- * there.
+ * there. The last two play those levels as a returning player whose tutorial flags are already
+ * stored, and check that the prompts stay hidden and time keeps running.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -30,6 +31,30 @@
     /// another.
     /// </summary>
     static bool Dialog(string message) => Shown(DialogScript.Instance) && DialogScript.Instance.message.text == message;
+
+    /// <summary>
+    /// Presses the ButtonClose child of an intro panel, the same way a player dismisses it.
+    /// </summary>
+    static void ClosePanel(GameObject panel) => Tap(panel.transform.Find("ButtonClose").gameObject);
+
+    /// <summary>
+    /// Selects the level and loads GamePlay, closes whichever intro panels it opens and waits
+    /// until play has begun. Returns Time.time at that moment, to time later prompts from.
+    /// </summary>
+    float StartLevel(int level)
+    {
+        PlayerPrefsManager.SetSelectedLevel(level);
+        // The same 1.5 s as a new player's 1-2 load, so any intro panel has had time to open.
+        Load("GamePlay", 1.5f);
+        EnvironmentIntroManager env = Object.FindObjectOfType<EnvironmentIntroManager>();
+        EnemyIntroManager enemy = Object.FindObjectOfType<EnemyIntroManager>();
+        if (env != null && env.panel.activeSelf)
+            ClosePanel(env.panel);
+        if (enemy != null && enemy.panel.activeSelf)
+            ClosePanel(enemy.panel);
+        Assert.True(Until(Finder.Instance.gamePlayerManager.IsPlaying, 10));
+        return Time.time;
+    }
 
     // A new player's first scene goes on to the INTRO script, run to the victory with its reward and
     // pass flag; Next opens 1-1's equip screen; once passed, the first scene goes on to the main menu
@@ -103,19 +128,23 @@
         // The environment panel comes first with the enemy panel hidden, time frozen and touch
         // input off.
         Assert.Equal((true, false, 0f, false), (env.panel.activeSelf, enemy.panel.activeSelf, Time.timeScale, EasyTouch.instance.enabled));
-        Tap(env.panel.transform.Find("ButtonClose").gameObject);
+        ClosePanel(env.panel);
         // Closing the environment panel reveals the enemy panel, and time stays frozen.
         Assert.Equal((false, true, 0f), (env.panel.activeSelf, enemy.panel.activeSelf, Time.timeScale));
-        Tap(enemy.panel.transform.Find("ButtonClose").gameObject);
+        ClosePanel(enemy.panel);
         GamePlayManager gm = Finder.Instance.gamePlayerManager;
         Assert.True(Until(() => Shown(NotificationReadyGame.Instance), 2));
         Assert.True(Until(gm.IsPlaying, 10));
-        // At 0.4 s into play the weapon tutorial is still hidden. After 0.2 s more it can be
-        // tapped, so it opens at 0.5 s.
+        // Once play runs, both panels have released time and touch input is back on.
+        Assert.Equal((1f, true), (Time.timeScale, EasyTouch.instance.enabled));
+        // At 0.4 s into play the weapon tutorial is still hidden. After 0.2 s more it is shown
+        // with time frozen, so it opens at 0.5 s; tapping it lets time run again.
         EngineLoop.Run(0.4f);
         Assert.False(Tut(TUT_TYPE.USE_WEAPON).activeSelf);
         EngineLoop.Run(0.2f);
+        Assert.Equal((true, 0f), (Tut(TUT_TYPE.USE_WEAPON).activeSelf, Time.timeScale));
         Tap(Tut(TUT_TYPE.USE_WEAPON));
+        Assert.Equal(1f, Time.timeScale);
         // Tapping the tutorial stores its PlayerPrefs flag as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("TUT_USE_WEAPON"));
 
@@ -133,7 +162,45 @@
         // The rescue tutorial opens between 20 and 20.1 s after play began, despite the shooting
         // in between.
         Assert.InRange(Time.time - t0, 20, 20.1f);
+        // The rescue tutorial holds time at 0 until it is tapped.
+        Assert.Equal(0f, Time.timeScale);
         Tap(Tut(TUT_TYPE.RESCUE_BUTTON));
         Assert.Equal(1, PlayerPrefs.GetInt("TUT_RESCUE_BUTTON"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // A returning player who already tapped the weapon tut gets no weapon tut on 1-2, and play is
+    // never frozen for it
+    [Fact]
+    public void SeenWeaponTutorialStaysHidden()
+    {
+        PlayerPrefs.SetInt("TUT_USE_WEAPON", 1);
+        StartLevel(2);
+        // Well past the 0.5 s at which a new player sees it, the weapon tutorial is still hidden,
+        // time runs and touch input stays on.
+        EngineLoop.Run(2);
+        Assert.Equal((false, 1f, true), (Tut(TUT_TYPE.USE_WEAPON).activeSelf, Time.timeScale, EasyTouch.instance.enabled));
+        // The stored flag is left as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("TUT_USE_WEAPON"));
+    }
+
+    // A returning player who already tapped the rescue tut gets no rescue tut on 1-3, even past the
+    // 20 s at which a new player sees it
+    [Fact]
+    public void SeenRescueTutorialStaysHidden()
+    {
+        PlayerPrefs.SetInt("TUT_RESCUE_BUTTON", 1);
+        float t0 = StartLevel(3);
+        Assert.True(Until(() => Finder.Instance.scoreController.CurrentScore >= 150, 2, true));
+        // No weapon flag is stored here, so the weapon tutorial stays hidden on 1-3 for the level
+        // alone, not because 1-2 set its flag.
+        Assert.False(Tut(TUT_TYPE.USE_WEAPON).activeSelf);
+        EngineLoop.Run(12);
+        Assert.True(Until(() => Finder.Instance.scoreController.CurrentScore >= 450, 5, true));
+        // Runs on to 21 s after play began, past the point where a new player's tutorial opens.
+        EngineLoop.Run(Mathf.Max(0f, t0 + 21 - Time.time));
+        Assert.True(Time.time - t0 > 20.1f);
+        Assert.Equal((false, 1f), (Tut(TUT_TYPE.RESCUE_BUTTON).activeSelf, Time.timeScale));
+        Assert.Equal(1, PlayerPrefs.GetInt("TUT_RESCUE_BUTTON"));
     }
 }
